Pausing is only half there. The public pause entry point freezes time and nothing else. Nothing in the controller knows the game is paused. The player cannot toggle pause from the keyboard. Game nodes stay clickable and audio keeps playing. Worst of all, starting or restarting a level while paused never finishes, because the transitions run on scaled time.

I want a proper pause during play: a configurable key that toggles it, with a way to turn the key off. The screen should dim and sound should pause. Input to the level should be blocked. Any level change or restart should quietly resume the game first.

Today `PauseGame(bool state)` does one thing: it sets `Time.timeScale` to 0 or 1 through `Sys.BoolToInt(!state)`. The controller keeps no record of whether it is paused, so nothing else in it can react. `Update` keeps evaluating finishes, starters and game-over every frame. `Button.clickable` stays true, so the player can still rotate nodes while time is frozen. Audio is untouched.

The serious part is the transitions. `ChangeLevel_Yield` measures progress as `(Time.time - timer) * timeScale`, and `ResetStates_Yield` uses the same pattern. `Time.time` is scaled time and stops advancing when `Time.timeScale` is 0. Take a caller that pauses and then presses Restart, which goes `RestartLevel` → `ChangeLevel_Yield`. `time` stays at 0 forever. The `time > 1.5` load branch never runs and the `time > 5.0f` exit is never reached. The game sits on a black fade plane with `Globals.gameState` set to `State.menu`. `ChangeLevelDelayed` has the same flaw, since its `WaitForSeconds(delay)` also runs on scaled time and never completes while paused.

I want pause to be real state. The controller gets a private `paused` flag and a read-only `IsPaused` property so the menu can query it. There are three inspector fields. `pauseKeyEnabled` defaults to true, `pauseKey` defaults to `KeyCode.Escape`, and `pauseDimAlpha` defaults to 0.5f, which controls how much the fade plane darkens the level while paused. All three are public fields with plain defaults, like the rest of the controller's configuration, so a scene that never touches them gets Escape-to-pause with a half dim.

`PauseGame` stays the single place that changes pause state, and its signature stays as it is. It still sets `Time.timeScale` exactly as before. It also sets `AudioListener.pause`, which is plain engine API and pauses every audio source without reaching into the starters. The visible side effects only apply on a real transition. These are flipping `Button.clickable` and showing or hiding the dimmed fade plane. So an external `PauseGame(false)` while not paused behaves as it does today: time scale back to 1, audio unpaused, nothing else touched. Without that guard, a stray resume during a level transition would set `Button.clickable = true` in the middle of `ChangeLevel_Yield` and hide the fade plane it is animating.

For the dim I reuse `Globals.menu.fadePlane`. That is the same plane both transitions drive through `.alpha` and `gameObject.SetActive`. On pause it is activated at `pauseDimAlpha`. On resume its alpha goes to 0 and it is deactivated, which matches how `ChangeLevel_Yield` leaves it at the end. I deliberately do not touch `Globals.menu.clickable`. That flag probably gates the menu buttons, and blocking them would stop a menu-driven resume or restart. I also leave `btn_Restart` alone, because restarting from pause is a reasonable thing for a player to do.

The key handling sits at the top of `Update`, before any win or game-over logic. If already paused, the key resumes. Otherwise it pauses only when `Globals.gameState == State.game`, `levelEnded` is false and `Button.clickable` is true. That rules out the menu, and `ChangeLevel_Yield` forces `State.menu`. It rules out the win and game-over sequences, which move the state to `finish` or `gameOver` or set `levelEnded`. It also rules out the `ResetStates_Yield` window, which turns `Button.clickable` off. So the key can still pause inside `ChangeLevel_Yield` after its `time > 4` branch sets `State.game` and `Button.clickable`, while that coroutine is still running on scaled time.

While paused, `Update` returns early. With time frozen, no node can finish, so there is nothing useful to evaluate. Returning also guarantees that no win or game-over branch starts coroutines like `FailDelayed` or `ResetStatesDelayed` that would hang. Any `State.gameOver` set elsewhere during pause is picked up normally on the first frame after resuming, because `oldGameState` is unchanged. A side effect is that the debug `P` print does not run while paused. That is acceptable for a debug aid.

The alternative the code itself suggests is to switch the transitions to `Time.unscaledTime` so they survive a zero time scale. I prefer not to. It changes the timing semantics of every transition. It would leave the level frozen underneath a transition that loads a new one, and `WaitForSeconds` in the delayed coroutines would still need `WaitForSecondsRealtime`. Resuming at the entry of each transition is smaller and keeps today's timing exactly.

So `ChangeLevel_Yield`, `ResetStates_Yield` and `ChangeLevelDelayed` each begin with `if (paused) PauseGame(false);`. A coroutine body runs synchronously up to its first `yield` when started. That means the resume happens before `timer = Time.time` is taken and before `WaitForSeconds` is created. `RestartLevel` and `ChangeLevel` go through `ChangeLevel_Yield` and need nothing of their own. The resume sets `Button.clickable = true`, and `ChangeLevel_Yield` and `ResetStates_Yield` set it back to false a few lines later in the same frame. That is harmless.

Take a player who pauses mid-level and presses Restart. Today, `time` stays 0 and the screen stays faded indefinitely. Afterwards, `ChangeLevel_Yield` first resumes: time scale 1, audio unpaused, plane hidden. It then runs its normal five-second sequence. Now take Escape pressed during a level intro. Today nothing happens. Afterwards it is still ignored until the intro's `time > 4` branch, because `gameState` is `State.menu` there. Escape pressed during play now freezes time, dims to 0.5 and blocks node clicks, and a second Escape restores all three.

Existing callers keep working. The menu's Play, level-list and theme buttons call `ChangeLevel` and `SwitchTheme` with the same arguments and get the same transitions. `RestartLevel`, passed as the Restart button's handler, is unchanged. Tests should pin down several things. A pause followed by `ChangeLevel` completes and ends in `State.game` with `Time.timeScale` 1. The key is ignored in `State.menu`, `State.finish` and `State.gameOver`. `PauseGame(false)` while not paused does not flip `Button.clickable` or touch the fade plane. With `pauseKeyEnabled` false, the key does nothing.

@@ -13,8 +13,16 @@
 public NodeStarter[] starters;
 public bool levelEnded= false;
 public float[] testAnges;
+public bool pauseKeyEnabled = true;
+public KeyCode pauseKey = KeyCode.Escape;
+public float pauseDimAlpha = 0.5f;
 
 private int oldGameState;
+private bool paused = false;
+
+public bool IsPaused{
+	get { return paused; }
+}
 
 public virtual void Start(){
 	Globals.gameState = State.menu;
@@ -24,6 +32,17 @@
 public virtual void Update(){
 	Output[] tree = null;
 	bool allWorkOut = false;
+	
+	if (pauseKeyEnabled && Input.GetKeyDown(pauseKey)){
+		if (paused)
+			PauseGame(false);
+		else if (Globals.gameState == State.game && !levelEnded && Button.clickable)
+			PauseGame(true);
+	}
+	
+	// while paused the level is frozen: no win, game over or workout checks
+	if (paused)
+		return;
 	
 	if(!levelEnded){
 		bool allFinished = true;
@@ -195,6 +214,9 @@
 }
 
 public virtual IEnumerator ResetStates_Yield(){
+// transitions run on scaled time, so they can not progress while paused
+if (paused)
+	PauseGame(false);
 Transform levelParent = levelContainer.GetChild(0);
 var angleList = new UnityScript.Lang.Array();
  for(var i = 0; i< levelParent.childCount;i++  )
@@ -296,6 +318,9 @@
 
 public virtual IEnumerator ChangeLevelDelayed(int level, float delay){
 	
+	if (paused)
+		PauseGame(false);
+	
 	yield return new WaitForSeconds(delay);
 	StartCoroutine(ChangeLevel_Yield(level));
 	
@@ -306,7 +331,26 @@
 }
 
 public virtual void PauseGame(bool state){
+	bool wasPaused = paused;
+	paused = state;
 	Time.timeScale = Sys.BoolToInt(!state);
+	AudioListener.pause = state;
+	
+	if (state == wasPaused)
+		return;
+	
+	Button.clickable = !state;
+	
+	GameObject plane = Globals.menu.fadePlane.gameObject;
+	if (state){
+		plane.SetActive(true);
+		Globals.menu.fadePlane.alpha = pauseDimAlpha;
+	}else{
+		Globals.menu.fadePlane.alpha = 0;
+		plane.SetActive(false);
+	}
+	
+	print(state ? "Paused" : "Resumed");
 }
 
 public virtual void AllLightDown(){
@@ -320,6 +364,10 @@
 
 
 public virtual IEnumerator ChangeLevel_Yield(int level){
+	// transitions run on scaled time, so they can not progress while paused
+	if (paused)
+		PauseGame(false);
+	
 	float alpha = 0, alpha2 = 0;
 	bool flag = false;
 	var loadFlag = false;
